The mount point table gives every row a numeric id, a name, a parent name, a position and a rotation, but a caller who holds only an id has no way to use it: binding and the position and forward lookups all want names. Callers should be able to bind an object to a model by table id, and ask for that mount point's world position and forward, with all three agreeing and reporting clearly when the id or its parent cannot be resolved. A row whose numbers cannot be read must no longer leave a half-filled entry in the table. Existing name-based calls must behave as before.

The parser turns each row into a MountPointRawData under its numeric id, with a name, a fatherName, a Position and a Rotation. That is everything needed to place something on a model. Yet the ways into a model here go by string: BindTo2 takes a mount point name, or a father name and a name, and GetMountPointPosByName and GetMountPointForByName take mpName. Someone who knows only that they want row 7 has to carry the row's contents around separately, which defeats the point of giving it an id.

I want three operations keyed by id: bind an object, get the world position, get the world forward. The important property is that they agree. If I bind an object to id 7 and ask for the position of id 7 on the same model, I should get the place where the object now sits. So the id has to be resolved in one private method, which yields a transform plus a local position and rotation, and the three public methods must do nothing but consume that result.

The obvious shortcut is to forward the row to the six-argument BindTo2, since its parameters match the row's columns. I decide against it for two reasons. It returns nothing, so a caller cannot tell a good bind from a fallback. And when the father is empty or missing it hands fatherName to the other overload as a mount point name and drops the name, which goes through MountpointComponent. What that component does with an unknown name still has to be checked, and I could not promise that a position lookup would match it.

One rule from that overload is worth keeping, though: look for the name beneath the father, and if it is not there use the father itself. I move it into a small helper, FindMountPointUnder, that both the old overload and the id resolution call, so the rule lives in one place. The offset is then applied on top of whichever transform comes back, exactly as the overload does now.

The three assignments that parent an object and set its localPosition and localEulerAngles already appear three times across the two BindTo2 methods. Binding by id would make a fourth copy, so I fold them into AttachTo. In the fallback branch of the first overload this also collapses the two arms, because they differ only in the parent: the found transform, or the render object's transform when nothing matches. The order of the assignments and the values stay the same, so those paths give what they give today.

Rows with an empty parent name need a decision. In the existing overload such a call ignores the name. For a table row that would throw away a column somebody filled in, so by id I search for the name from the model's root instead, and use the root if it is absent. A row with a parent name that the model lacks is different: the row asks for a place that does not exist, and putting the object at the root would hide it. That case returns false and the source object is left alone.

Unknown ids, a null model and a model without a render object also return false. The existing branches dereference RenderGameObject directly, but a model probably can exist for a moment before its render object does, and a false result lets the caller try again later. The two lookups return their vector through an out parameter, which is zero on failure; the bool is what separates failure from a genuine zero position.

For the position I multiply the local offset through the transform's localToWorldMatrix, which is where a child with that localPosition ends up, scale included. For the forward I compose the transform's rotation with Quaternion.Euler of the row's rotation and apply it to Vector3.forward. That matches the forward of an object bound with those local Euler angles.

Take a row with id 7, name mp_hand, parent Bip01, position 0, 1.5, 0 and rotation 0, 90, 0, and a model whose Bip01 sits unrotated and unscaled at (10, 0, 0) with no mp_hand below it. Today the parser stores this row, and the binding and lookup methods still have no parameter that accepts the 7. Afterwards binding by 7 parents the object to Bip01, the position lookup gives (10, 1.5, 0) and the forward lookup gives (1, 0, 0). If Bip01 does have an mp_hand child at local (0, 0, 2), also unrotated and unscaled, the position becomes (10, 1.5, 2), because the offset applies on top of the named child.

Making the table usable by id exposes a weakness in how it is filled. The parser puts the entry into the dictionary before it converts the position and rotation columns. With the fifth column reading abc in the row above, Convert.ToSingle throws, but id 7 already holds an entry with its name, its parent and a position that stays at zero. An id lookup would find it and place things at the wrong spot without complaint. If id 7 had been loaded correctly by an earlier call, that good entry would already be overwritten too.

So I store the entry only once all its fields have converted. The exception still leaves the parser as it does now, rows before the bad one are still kept and rows after it are still not reached. The one thing a caller of ParserData can notice is that the dictionary no longer contains the broken row, or still contains the earlier version of it. I leave the rest of the parsing alone, since line endings and number formats are a separate question.

I use new names ending in ById instead of another BindTo2 overload. A name such as GetMountPointPosById sits naturally beside GetMountPointPosByName, and nothing changes in how existing BindTo2 calls resolve. The new methods take a ModelObject, because the resolution needs RenderGameObject and BindTo2 already uses it on that type; whether LogicObjectBase offers it would have to be checked. The class is also registered with XLua through a generated wrapper, so Lua scripts will probably need that wrapper regenerated before they can call the new methods. C# callers need nothing.

Tests should pin the agreement first: load one row, bind an object by its id, and check that its world position and forward equal the two lookups, once with the named child present and once without, and with a rotated and scaled parent. Then the failures: an unknown id and a missing parent must both return false, leave the object's parent and local values untouched, and give zero vectors. A row with an empty parent name should resolve its name from the root.

For the parser, a table with a good row 7 followed by a later load with a broken row 7 should throw and keep the good values. For the shared helpers, the six-argument BindTo2 should still parent to the named child when it exists under the father and to the father when it does not. The first overload's fallback runs only when no component can be obtained, which is hard to arrange in a test, so I rely on the collapsed branch being short enough to check by reading.

@@ -4,7 +4,8 @@
  * overloads parent a GameObject under a named transform, using MountpointComponent when it is
  * available and otherwise a name search through FindChildTransform. SetObjectMountPoint2 builds
  * empty child GameObjects from data held by MountPointDataMgr. The position and forward lookups
- * add a MountpointComponent to the object if it is missing and then query it.
+ * by name add a MountpointComponent to the object if it is missing and then query it. The ById
+ * members resolve a row of the parsed table against the model's hierarchy without the component.
  */
 using UnityEngine;
 using System;
@@ -84,9 +85,6 @@
                 // more columns. Floats are read with the current culture.
                 int iEffectId = Convert.ToInt32(SplitStr[0]);
                 MountPointRawData MountpointData = new MountPointRawData();
-                // The entry is stored before its fields are parsed, so a number that fails to
-                // parse further on leaves a partly filled entry in the dictionary.
-                mountPointDic[iEffectId] = MountpointData;
                 //列
                 MountpointData.name = SplitStr[1];
                 MountpointData.fatherName = SplitStr[2];
@@ -96,6 +94,9 @@
                 MountpointData.Rotation.x = Convert.ToSingle(SplitStr[6]);
                 MountpointData.Rotation.y = Convert.ToSingle(SplitStr[7]);
                 MountpointData.Rotation.z = Convert.ToSingle(SplitStr[8]);
+                // Stored only once every field is parsed, so a number that fails to parse leaves
+                // any earlier entry with this id as it was.
+                mountPointDic[iEffectId] = MountpointData;
 
                 
             }
@@ -128,16 +129,9 @@
 
                 if (motherTransform == null)
                 {
-                    sourceObject.transform.parent = destObject.RenderGameObject.transform;
-                    sourceObject.transform.localPosition = pos;
-                    sourceObject.transform.localEulerAngles = fw;
-                }
-                else
-                {
-                    sourceObject.transform.parent = motherTransform;
-                    sourceObject.transform.localPosition = pos;
-                    sourceObject.transform.localEulerAngles = fw;
-                }
+                    motherTransform = destObject.RenderGameObject.transform;
+                }
+                AttachTo(sourceObject, motherTransform, pos, fw);
             }
         }
 
@@ -157,17 +151,73 @@
             }
             else
             {
-                // If name is not found under the father, the father itself is the parent.
-                Transform mptran = FindChildTransform(father, name);
-                if (mptran == null)
-                {
-                    mptran = father;
-                }
-
-                sourceObject.transform.parent = mptran;
-                sourceObject.transform.localPosition = position;
-                sourceObject.transform.localEulerAngles = rotation;
-            }
+                AttachTo(sourceObject, FindMountPointUnder(father, name), position, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Binds by an id of the table read by Init. Returns false and leaves sourceObject alone
+        /// when the id is unknown, the model has no render object, or the row names a parent that
+        /// the model does not have.
+        /// </summary>
+        public bool BindToById(GameObject sourceObject, ModelObject destObject, int mountPointId)
+        {
+            if (sourceObject == null)
+                return false;
+
+            Transform mount;
+            Vector3 position;
+            Vector3 rotation;
+            if (!FindMountPointById(destObject, mountPointId, out mount, out position, out rotation))
+                return false;
+
+            AttachTo(sourceObject, mount, position, rotation);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a table row to a transform of the model plus the local offset and Euler angles
+        /// to apply on it. All ById members go through here, so they always agree. A row without a
+        /// parent name is searched from the model root.
+        /// </summary>
+        private bool FindMountPointById(ModelObject destObject, int mountPointId, out Transform mount, out Vector3 position, out Vector3 rotation)
+        {
+            mount = null;
+            position = Vector3.zero;
+            rotation = Vector3.zero;
+
+            MountPointRawData rawData;
+            if (!m_MountPointDic.TryGetValue(mountPointId, out rawData))
+                return false;
+            if (destObject == null || destObject.RenderGameObject == null)
+                return false;
+
+            Transform father = destObject.RenderGameObject.transform;
+            if (!string.IsNullOrEmpty(rawData.fatherName))
+                father = FindChildTransform(father, rawData.fatherName);
+            if (father == null)
+                return false;
+
+            mount = FindMountPointUnder(father, rawData.name);
+            position = new Vector3(rawData.Position.x, rawData.Position.y, rawData.Position.z);
+            rotation = new Vector3(rawData.Rotation.x, rawData.Rotation.y, rawData.Rotation.z);
+            return true;
+        }
+
+        /// <summary>
+        /// If name is not found under the father, the father itself is the mount point.
+        /// </summary>
+        private Transform FindMountPointUnder(Transform father, string name)
+        {
+            Transform mptran = FindChildTransform(father, name);
+            return mptran == null ? father : mptran;
+        }
+
+        private void AttachTo(GameObject sourceObject, Transform parent, Vector3 position, Vector3 rotation)
+        {
+            sourceObject.transform.parent = parent;
+            sourceObject.transform.localPosition = position;
+            sourceObject.transform.localEulerAngles = rotation;
         }
 
         /// <summary>
@@ -275,7 +325,22 @@
         }
 
         /// <summary>
-        /// Same lazy component setup as the position lookup, returning the named mount point's
+        /// World position that BindToById gives an object for the same id. Returns false, with pos
+        /// set to zero, when the id cannot be resolved on the model.
+        /// </summary>
+        public bool GetMountPointPosById(ModelObject obj, int mountPointId, out Vector3 pos)
+        {
+            Transform mount;
+            Vector3 rotation;
+            if (!FindMountPointById(obj, mountPointId, out mount, out pos, out rotation))
+                return false;
+
+            pos = mount.localToWorldMatrix.MultiplyPoint(pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Same lazy component setup as GetMountPointPosByName, returning the named mount point's
         /// forward vector instead.
         /// </summary>
         public Vector3 GetMountPointForByName(LogicObjectBase obj, string mpName)
@@ -287,5 +352,23 @@
             }
             return comp.GetForwardByName(mpName);
         }
+
+        /// <summary>
+        /// World forward that BindToById gives an object for the same id. Returns false, with
+        /// forward set to zero, when the id cannot be resolved on the model.
+        /// </summary>
+        public bool GetMountPointForById(ModelObject obj, int mountPointId, out Vector3 forward)
+        {
+            forward = Vector3.zero;
+
+            Transform mount;
+            Vector3 position;
+            Vector3 rotation;
+            if (!FindMountPointById(obj, mountPointId, out mount, out position, out rotation))
+                return false;
+
+            forward = mount.rotation * Quaternion.Euler(rotation) * Vector3.forward;
+            return true;
+        }
     }
 }
